The connector check in WebServiceWideTrackDAConnectorObjectRule is harder to read than its logic deserves. Its three failure cases sit at three levels of nested if/else, and each one spells out the whole construction of the same kind of trouble, including the same description text. A reader has to follow the braces to see that only one case can ever apply. Please make the check read straight down as a sequence of steps, with the shared parts of a connector trouble stated once. Which troubles are reported, their texts and the object they are bound to must stay the same.

The check works through three questions in order: whether the connector has a non-empty WebServiceId, whether it can supply an IWebSvcManager, and whether the manager's Services lookup returns something for that id. Each question depends on the previous answer, so the logic is a plain sequence. The present code writes it as nesting instead: the second question lives in the else of the first, and the third in the else of the second. The last and most ordinary failure, an id that no longer resolves, therefore ends up deepest in the method.

The second awkward point is repetition. All three branches call group.Troubles.Add with a new WebServiceWideTrackDANotFoundTrouble, and all three pass Strings.Trouble_WebServiceWideTrackNotFound_Desc and the connector. Only the first argument, the formatted name, can differ. Because every call wraps over two lines with deep alignment, that one difference is hard to spot. The existing comment has to explain that the description is shared and that the branches exclude each other, which are both things the structure could show by itself.

I want each failed step to add its trouble and return. Once an empty id has returned, the code below it can rely on a non-empty id, and once a missing manager has returned, the lookup can rely on a manager. The manager lookup and the Services lookup then sit at the method's base indentation. The final step needs no return, because nothing follows it.

For the repeated construction I add a small private static method, AddConnectorTrouble, which takes the group, the connector and the finished name. It owns the choice of trouble class, the description and the binding to the connector. I pass the name already formatted rather than a format string plus an argument, because the cases use different properties: FullName for the "not set" message and WebServiceName for the "not found" message. Keeping String.Format at the call site leaves that difference where the decision is made.

I considered joining the first two cases into one condition, since both produce the "not set" message with FullName. That would need the GetService call inside the condition, or a manager variable assigned halfway through an expression, to avoid asking for the service when the id is empty. It would also blur two different causes, a connector without a choice and an environment without a manager. Two short blocks with the same call are clearer. Another option is a method that returns the trouble name or null, with a single Add afterwards, but then null would carry the meaning "no trouble", and that is one more convention to learn.

Take a connector whose FullName is "Plant.Connector1" and whose WebServiceId is Guid.Empty. At present the first branch adds one trouble, named by formatting Trouble_WebServiceWideTrackNotSet with "Plant.Connector1", and the else is skipped, so GetService is never called. With the new lines the first block adds a trouble with the same name, the same description and the same connector, and then returns before GetService. The result is again one trouble, and the service is still not requested.

Now take a connector with a non-empty id, an available manager, and a WebServiceName of "Orders", where Services returns null for that id. The present code passes through two else branches and adds one trouble, named by formatting Trouble_WebServiceWideTrackNotFound with "Orders". The new code passes both guards and reaches the same comparison, which adds the same trouble through AddConnectorTrouble. If Services returns an object instead, neither form adds anything.

The main risk in this kind of flattening is a forgotten return. Without the one after the empty-id case, an empty id would go on to the manager and could collect a second trouble. Without the one after the missing-manager case, the code would dereference a null webSvcManager. Both guards therefore need braces around the add and the return. The direct cast on the GetService result also stays as it is: replacing it with an "as" cast would turn a service of the wrong type into a "not set" trouble, where today the cast throws.

The comments need attention as well. The one about three branches excluding each other no longer describes the code, so it now says that a failed step returns and that one check adds at most one trouble. The remark about the shared description moves to the summary of the new method, where the fact now lives. The notes on the manager message and on WebServiceName remain true and move with their conditions. In the header I add that the check stops at the first step that fails. The tag rule that raises WebServiceWideTrackDATagNotFoundTrouble is unaffected, because that class and its constructors are not involved.

A test should pin down four situations: an empty id, a missing manager, an id that does not resolve, and an id that does. The first three should each yield exactly one trouble with the expected name, the shared description and the connector as its owner, and the fourth should yield none. The empty-id case should also confirm that no service is requested, since that order is easy to lose later. Such a test probably needs stand-ins for the connector's service lookup, and whether the connector class allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks that a DA connector is bound to a web service that can be found, and defines the trouble
  * raised for a tag that has no WideTrack tag. Check looks up the connector's WebServiceId in up to
- * three steps. An empty id, or a connector that cannot supply an IWebSvcManager service, adds a
+ * three steps and stops at the first one that fails. An empty id, or a connector that cannot
+ * supply an IWebSvcManager service, adds a
  * "not set" trouble that names the connector. An id that the manager's Services lookup returns
  * null for adds a "not found" trouble that names the web service. Each connector trouble is a
  * WebServiceWideTrackDANotFoundTrouble bound to the connector, so its fix opens web-service
@@ -67,28 +68,38 @@
 				return;
 
 			Guid webServiceId = connector.WebServiceId;
-			// The three branches exclude each other, so one check adds at most one trouble; the
-			// description text is the same shared not-found string in every case.
+			// A failed step adds its trouble and returns, so one check adds at most one trouble.
 			if( webServiceId == Guid.Empty )
-				group.Troubles.Add( new WebServiceWideTrackDANotFoundTrouble( String.Format( Strings.Trouble_WebServiceWideTrackNotSet, connector.FullName ),
-			                                                              Strings.Trouble_WebServiceWideTrackNotFound_Desc, connector ) );
-			else
 			{
-				var webSvcManager = (WebServicesInterfaces.IWebSvcManager)connector.GetService( typeof( WebServicesInterfaces.IWebSvcManager ) );
-				// A missing manager gets the same "not set" message as an empty id, worded with
-				// the connector's FullName.
-				if( webSvcManager == null )
-					group.Troubles.Add( new WebServiceWideTrackDANotFoundTrouble( String.Format( Strings.Trouble_WebServiceWideTrackNotSet, connector.FullName ),
-			                                                              Strings.Trouble_WebServiceWideTrackNotFound_Desc, connector ) );
-				else
-				{
-					// Reached only with a non-empty id and a manager; this message is formatted
-					// with WebServiceName instead of the connector name.
-					if( webSvcManager.Services[ webServiceId ] == null )
-						group.Troubles.Add( new WebServiceWideTrackDANotFoundTrouble( String.Format( Strings.Trouble_WebServiceWideTrackNotFound, connector.WebServiceName ),
-			                                                              Strings.Trouble_WebServiceWideTrackNotFound_Desc, connector ) );
-				}
+				AddConnectorTrouble( group, connector, String.Format( Strings.Trouble_WebServiceWideTrackNotSet, connector.FullName ) );
+				return;
 			}
+
+			var webSvcManager = (WebServicesInterfaces.IWebSvcManager)connector.GetService( typeof( WebServicesInterfaces.IWebSvcManager ) );
+			// A missing manager gets the same "not set" message as an empty id, worded with
+			// the connector's FullName.
+			if( webSvcManager == null )
+			{
+				AddConnectorTrouble( group, connector, String.Format( Strings.Trouble_WebServiceWideTrackNotSet, connector.FullName ) );
+				return;
+			}
+
+			// Reached only with a non-empty id and a manager; this message is formatted
+			// with WebServiceName instead of the connector name.
+			if( webSvcManager.Services[ webServiceId ] == null )
+				AddConnectorTrouble( group, connector, String.Format( Strings.Trouble_WebServiceWideTrackNotFound, connector.WebServiceName ) );
+		}
+
+		/// <summary>
+		/// Adds a trouble bound to the connector; the description text is the same shared
+		/// not-found string for every connector trouble.
+		/// </summary>
+		/// <param name="group">Group that receives the trouble.</param>
+		/// <param name="connector">Connector that owns the trouble.</param>
+		/// <param name="name">Formatted name of the trouble.</param>
+		private static void AddConnectorTrouble( TroubleGroup group, WebServiceWideTrackDAConnectorObject connector, String name )
+		{
+			group.Troubles.Add( new WebServiceWideTrackDANotFoundTrouble( name, Strings.Trouble_WebServiceWideTrackNotFound_Desc, connector ) );
 		}
 	}
 }
